The item picker rebuilds its whole result list on every change to the search text. Each keystroke destroys the list and creates up to fourteen new buttons, and it scans the full option list again. This happens even when the typed character does not change which options match, for example when typing further into a name that already matches uniquely. With large option lists, such as every item name, typing feels sluggish and produces a lot of UI churn. Refreshing the results should cost little when the search only narrows, and nothing when the results stay the same.

The search input calls `Fill` every time its text changes. `Fill` works the same way on each call. If a list exists, it destroys it. It then creates a fresh `Options` rect. It runs the case-insensitive `IndexOf` filter over every entry in `options`. It creates one button per match, up to `MaxShown`, each with its own closure. It may also add the "+ N more" text. None of this work depends on what was shown before, so each keystroke costs the same however little it changes.

That cost falls in two places. The filter walks the whole option list and allocates a fresh `List<string>`. For a picker fed with every item name, that is hundreds or thousands of string searches per keystroke. The larger cost is the UI. Destroying a GameObject and building up to fourteen buttons with images, text and listeners means real allocation and layout work. `Object.Destroy` is also deferred to the end of the frame, so the old list and the new one exist side by side for a frame.

The typical typing pattern is narrowing. The user adds a character to the end of what they already typed. Any option that contains the new search text must also contain the old search text, because the new text contains the old one. With `OrdinalIgnoreCase` this still holds: the comparison folds each character on its own, so a case-insensitive substring of a case-insensitive substring is still one. The new matches are therefore always a subset of the previous matches. The subset keeps the original option order, because filtering a list that is already in option order keeps that order. When the new search contains the previous search, I can filter the previous matches instead of the full `options` list.

The second point is that a narrowing keystroke often leaves the matches exactly as they were. Take options "Wood", "Wood Pole" and "Stone". Typing "w" gives "Wood" and "Wood Pole". Typing "wo" and then "woo" gives the same two. Today each of those keystrokes destroys the list and builds two identical buttons again. With the change, "wo" filters only the two previous matches, finds the same two in the same order, and returns without touching the UI. The same holds for a backspace that does not widen the result, such as going from "wood" back to "woo". That case is not a narrowing, so it filters the full list, but a sequence comparison still finds the result unchanged. Typing "s" from an empty search gives just "Stone", which differs from the previous three matches, so the list is rebuilt as today.

For this I keep two more static fields next to `panel` and `list`: the search text behind the current list and the matches it produced. Statics match how the class already works, since only one picker exists at a time. `Close` clears them along with `list`, and `ShowPicker` always calls `Close` first. So a new picker, possibly with different `options`, `current` or `onPicked`, never reuses state from an earlier one. That matters because the skip assumes the same matches produce the same buttons. This only holds while `current` (which drives the orange tint) and `onPicked` (which the closures capture) stay fixed, and they are fixed for the life of one `ShowPicker`.

I considered keeping a pool of fourteen buttons and relabelling them in place. That would save the rebuild even when the matches do change. It would depend on how `ConfigUI.AddButton` structures its label and listener, which this class does not otherwise rely on. I would have to reach into child text components and the button's `onClick`, which is fragile. Skipping unchanged results and filtering narrowed searches stays within what `Fill` already does. It also covers the common case without any new assumptions about the button internals.

Several edge cases need care. A null search was previously treated as empty inside the lambda. I now normalise it to "" once at the top. An empty search then contains any previous search only if that search was also empty, so the previous matches are still used correctly. The first fill has no previous matches, so it scans `options` and always builds the list. The unchanged check also requires `list != null`, so a rebuild never gets skipped when there is nothing on screen. When the check does skip, I still record the new search text, because the stored matches are exactly the matches for the new text, and the next keystroke can narrow from there.

The comparison uses `SequenceEqual` over the stored matches. This costs at most one pass over lists that are already filtered, which is cheap compared with destroying and creating GameObjects. When the search narrowed, the count alone would decide equality, but widening needs the full check, and one code path is simpler. The matches stored after a rebuild are the full visible list, not only the first fourteen. That keeps the "+ N more" count correct when a later keystroke is judged unchanged.

Several comments go stale and need fixing. The file header says `Fill` always destroys and rebuilds the list and that `Close` clears "both" fields. The comment in `Close` talks only about the list reference. The filter comment mentions the null-search handling that now moves. Callers see nothing different. `ShowPicker` and `Close` keep their signatures, the buttons, tint, order and overflow text come out the same, and picking still closes the panel and calls back with the option.

A test should pin down three things. First, typing a sequence of narrowing searches yields the same visible options as filtering from scratch. Second, a search that leaves the matches unchanged keeps the same list GameObject instead of replacing it. Third, reopening the picker with different options after `Close` filters the new options, not leftovers from the previous session. It should also check that a widening edit, such as deleting a character after the matches had shrunk, brings back options that the narrowed list no longer held.

@@ -1,10 +1,12 @@
 /*
  * Shows a searchable list of string options and passes the chosen one to a callback. ShowPicker
  * builds the panel, title, close button and search input once, then calls Fill. Fill runs again
- * whenever the input reports new search text. Fill destroys and rebuilds only the inner list
- * container, so the panel and the search field stay in place. The panel and list fields are
- * shared, so only one picker exists at a time, and Close clears both. At most MaxShown matches get
- * buttons, and a count line summarises the rest.
+ * whenever the input reports new search text. Fill rebuilds only the inner list container, so the
+ * panel and the search field stay in place, and it skips even that when the matches are the same
+ * as those already shown. A search that extends the previous one is matched against the previous
+ * matches instead of every option. The panel, list and match fields are shared, so only one
+ * picker exists at a time, and Close clears them all. At most MaxShown matches get buttons, and a
+ * count line summarises the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
 
         private static GameObject panel, list;
 
+        /// <summary>
+        /// The search text and full match list behind the list as it stands. A keystroke that only
+        /// narrows the search filters these matches, and one that leaves them unchanged keeps the
+        /// existing buttons.
+        /// </summary>
+        private static string shownSearch;
+        private static List<string> shownMatches;
+
         internal static void ShowPicker(string title, IList<string> options, string current, Action<string> onPicked)
         {
             // Destroys any picker already open, so a new ShowPicker replaces it.
@@ -47,16 +57,33 @@
         private static void Fill(Transform root, IList<string> options, string search, string current,
             Action<string> onPicked)
         {
+            // A null search counts as empty and keeps every option.
+            search = search ?? "";
+
+            // An option that contains the new search also contains any search the new one
+            // contains, so a narrowing keystroke only has to look through the matches already
+            // found. Those keep the original option order.
+            IList<string> source = shownMatches != null
+                && search.IndexOf(shownSearch, StringComparison.OrdinalIgnoreCase) >= 0
+                ? shownMatches
+                : options;
+
+            // Case-insensitive substring match in the original option order.
+            List<string> visible = source
+                .Where(o => o.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+
+            // The same matches in the same order give the same buttons, because current and
+            // onPicked stay fixed for one picker, so the existing list is kept as it is.
+            bool unchanged = list != null && shownMatches != null && visible.SequenceEqual(shownMatches);
+            shownSearch = search;
+            shownMatches = visible;
+            if (unchanged) return;
+
             // Only the list is replaced, so the search input keeps its text while the results
             // change.
             if (list != null) UnityEngine.Object.Destroy(list);
             // With a panel height of 600, the list area is 600 - 104 - 24 = 472 high.
             list = ConfigUI.NewRect("Options", root, 24f, ListY, Width - 48f, Height - ListY - 24f);
-
-            // Case-insensitive substring match in the original option order. A null search counts
-            // as empty and keeps every option.
-            List<string> visible = options
-                .Where(o => o.IndexOf(search ?? "", StringComparison.OrdinalIgnoreCase) >= 0).ToList();
             for (int i = 0; i < visible.Count && i < MaxShown; i++)
             {
                 // A local copy, so each button's handler reports its own option rather than the
@@ -88,8 +115,11 @@
             if (panel != null) UnityEngine.Object.Destroy(panel);
             panel = null;
             // The list is a child of the panel and is destroyed with it, so its reference is
-            // cleared as well.
+            // cleared as well. The remembered search and matches belong to this picker, so the
+            // next one starts from the full option list.
             list = null;
+            shownSearch = null;
+            shownMatches = null;
         }
     }
 }
